The rubies counter in the overlay only handles a growing total. When the stored count drops below the number on screen, for example after rubies are spent, the label jumps without counting, and when it drops to 0 the label keeps showing the old number. A second refresh while a count is still running also leaves two animations writing the same label. The label should count smoothly toward the stored total in either direction, always end on the right number, and never be overwritten afterwards by a leftover animation.

RefreshRubies reads the number currently shown in rubiesText as prevRubies and the stored total as totalRubies. It returns when they match. Otherwise it runs a DOVirtual.Float from prev to total and writes each new integer to the label, with a sound and a punch. The whole method assumes the total is larger than the shown number.

That assumption breaks in three ways. First, the duration is Mathf.Min((totalRubies - prevRubies) * 0.1f, maxDuration). For a decrease this is negative; going from 5 to 0 gives -0.5. Second, the predicate is intVal > prevRubies, which is never true while counting down, so only the special case for the final total lets anything through. Third, lastValue starts at 0 and the write needs intVal > lastValue. With prev 5 and total 0 the final value 0 passes the predicate, but 0 > 0 fails, so the label is left at "5" even though the stored total is 0. With prev 40 and total 10 nothing is written until the last callback, and then the label jumps straight to 10 with a single sound.

The second weakness is that the tween is fire-and-forget. RefreshRubies is called after the game-over delay, when returning from challenge play, and probably from other gameplay code as well. If a second call arrives while the first is still counting, say 3 to 8 with the label at "5", the new call parses 5 and starts its own 5 to 8 count. Both delegates then keep writing the same label and punching the same container, each with its own lastValue. InitMenu has a related problem. It sets the label directly to the stored total, but a count already in flight can still write a stale intermediate value after that.

My fix keeps the existing counting style and makes it direction-aware. A direction of +1 or -1 comes from comparing total with prev. The duration uses the absolute difference, so 3 to 8 still takes 0.5 s and 40 to 3 takes the capped 1 s. lastValue starts at prevRubies instead of 0. The write condition becomes "(intVal - lastValue) * direction > 0", meaning the value has moved at least one integer past the last written value in the counting direction.

That single comparison replaces the old intVal > prevRubies test. With lastValue starting at prev it already excludes the starting number, and it also stops a value from being written twice across frames. The step check stays, and the final total is still always accepted. Counting up from 3 to 8 writes 4, 5, 6, 7, 8, exactly as today. Counting down from 5 to 0 writes 4, 3, 2, 1, 0, because (int) truncation lets each lower integer appear once the value passes below the previous one. The 0 is accepted since (0 - 1) * -1 is positive. The sound and the punch stay unchanged for each written value.

For the overlap, I keep a private Tween field holding the running count. RefreshRubies kills it at the start if it is still active. It is killed without completing, so it does not jump to its own target; the new count then parses whatever the label last showed and continues from there. DOTween's IsActive extension accepts null and already-finished tweens, so no extra bookkeeping such as an OnKill callback is needed. The assignment takes the result of the SetEase chain, which is still a Tween.

InitMenu gets the same kill before it writes the stored total, so a count left over from the game-over screen cannot overwrite the menu's fresh value. I do not complete that tween: completing it would fire the sound and punch for a value the menu is about to overwrite anyway.

I considered a simpler route: just setting the label to the total whenever it decreases. That loses the feedback the count-up gives and keeps two code paths for one label. Another option was killing all tweens on rubiesText.transform. The float tween has no target, though, so that would not reach it. Holding a reference is one way to stop it precisely.

Some comments become wrong and need mending. The RefreshRubies summary says it counts "up" and should describe both directions and the restart behaviour. The duration comment's example changes to a decreasing case. The step comment no longer refers to integers "above the start". The remark in GameplayToChallenges about animating "up to the stored total" needs the same correction. The InitMenu comment gains a note about stopping the running count. Nothing visible to callers changes: the method names and signatures stay, and equal values still return at once.

A test should pin four cases. A total lower than the shown value counts down and ends on the total. A total of 0 ends with the label at "0". Two calls in quick succession leave only one tween writing and end on the latest stored total. InitMenu during a running count leaves the label at the stored total after the count's remaining time has passed.

@@ -58,6 +58,7 @@
     public Canvas overlay;
     public GameObject rubiesTextContainer;
     public Text rubiesText;
+    private Tween rubiesTween;
 
     public Canvas shop;
     public GameObject shopBackButton;
@@ -187,8 +188,10 @@
             NativeReviewRequest.RequestReview();
         }
 
-        // The label shows the stored total directly; RefreshRubies later parses this text as the
+        // The label shows the stored total directly; a count still running is stopped first so it
+        // cannot overwrite the label afterwards. RefreshRubies later parses this text as the
         // previous count and animates from it.
+        if (rubiesTween.IsActive()) rubiesTween.Kill();
         rubiesText.text = string.Empty + Storage.GetInt("rubies");
 
         // Each bar starts at zero width and grows to its fraction after 1.2 s; e.g. an unlocked
@@ -368,7 +371,7 @@
 
         challengesController.Refresh();
 
-        // Animates the rubies label from its shown value up to the stored total.
+        // Animates the rubies label from its shown value to the stored total, up or down.
         RefreshRubies();
 
         // Moves the status label to y = -300.
@@ -516,29 +519,36 @@
     }
 
     /// <summary>
-    /// Counts the rubies label up from its shown number to the stored total, with sound and a punch
-    /// on each new value; returns at once when they already match.
+    /// Counts the rubies label from its shown number to the stored total, up or down, with sound
+    /// and a punch on each new value; returns at once when they already match. A count that is
+    /// still running is stopped first, and the new one starts from the value it last showed.
     /// </summary>
     public void RefreshRubies()
     {
+        if (rubiesTween.IsActive()) rubiesTween.Kill();
+
         int prevRubies = int.Parse(rubiesText.text);
         int totalRubies = Storage.GetInt("rubies");
 
         if (prevRubies == totalRubies) return;
 
         int step = 1, maxDuration = 1;
-        // 0.1 s per ruby, capped at 1 s: 3 to 8 takes 0.5 s, 3 to 40 takes 1 s.
-        float duration = Mathf.Min((totalRubies - prevRubies) * 0.1f, maxDuration);
-
-        int lastValue = 0;
-        DOVirtual.Float(prevRubies, totalRubies, duration, delegate (float value)
+        // Spending rubies counts the label down instead of up.
+        int direction = totalRubies > prevRubies ? 1 : -1;
+        // 0.1 s per ruby either way, capped at 1 s: 3 to 8 takes 0.5 s, 40 to 3 takes 1 s.
+        float duration = Mathf.Min(Mathf.Abs(totalRubies - prevRubies) * 0.1f, maxDuration);
+
+        // lastValue starts at the shown count, so the first accepted value is one step past it in
+        // the counting direction, and a total of 0 is still written.
+        int lastValue = prevRubies;
+        rubiesTween = DOVirtual.Float(prevRubies, totalRubies, duration, delegate (float value)
         {
             int intVal = (int)value;
-            // step = 1 lets every integer above the start count; the final total is always
-            // accepted, and lastValue stops one integer from firing twice across frames.
-            bool predicate = intVal > prevRubies && intVal % step == 0;
+            // step = 1 lets every integer count; the final total is always accepted, and lastValue
+            // stops one integer from firing twice across frames or going backwards.
+            bool predicate = intVal % step == 0;
             if (totalRubies == intVal) predicate = true;
-            if (predicate && intVal > lastValue)
+            if (predicate && (intVal - lastValue) * direction > 0)
             {
                 lastValue = intVal;
                 GameController.instance.soundController.Play(SoundController.Sounds.COLLECT, 0.5f);
